Adding a collection of rows to a table is all-or-nothing, but updating or removing a collection is not. If the fifth row of an update or removal fails, the first four are already written, and the error names only the table, so the caller cannot tell how far the batch got. A table can be left half changed. Batch updates and batch removals, in every form the class offers, should either apply completely or leave the table as it was. Error messages, the new-version flag handed back to callers and the silent acceptance of empty batches should stay the same.

The batch methods in this class make two different promises. AddRows and AddRowsWithUpdate call BeginTrans, loop over the rows, call CommitTrans, and on any exception call RollbackTrans and rethrow. The two RemoveRows overloads, RemoveRowsByKey and UpdateRows loop just as those do, but they have no transaction around the loop. Their catch block only wraps the exception in one that names the table.

So the failure semantics depend on which verb the caller picked. When base.Remove or base.Update throws partway, everything before that point has already been issued as a separate statement, and nothing in these methods undoes it. The message says only that deleting or updating in the given table failed. It carries neither the position nor the row, so a caller cannot even repair the damage by hand.

Take RemoveRows with the ids "a", "b" and "c", and suppose the statement for "b" throws. Today "a" has been removed, "b" and "c" remain, and the caller gets the deletion error. With the loop inside one transaction, the exception from "b" leads to RollbackTrans, "a" is back, and the caller gets the same deletion error with the same inner exception. The text does not change; what changes is that it now means nothing happened.

Updates show it more sharply, because a unique column makes a failure easy to reach. Say row A holds code 1, row B holds code 2, row C holds code 9, and the code is unique. A batch sets A to 3 and B to 9. Today A is stored with 3, the update of B hits the conflict, and the table ends with 3, 2, 9, a state nobody asked for. Under the new code the rollback returns it to 1, 2, 9.

The pattern to follow is already in the class, in AddRows. I could paste that block into the other methods, but the two add methods already carry identical copies, and more copies are how verbs drift apart. I prefer one private method that begins, runs the batch, commits, and on any exception rolls back and rethrows. The add methods then go through it too, with the same sequence of calls as before, so there is one definition of what a batch means here.

The removal methods also repeat each other. RemoveRows over strings and RemoveRowsByKey have the same body and the same error text, so the second can simply call the first. The overload taking a RowCollection differs only in where the ids come from. It collects row.Uid into a list and hands that to the same removal loop, which still builds one match entry and swaps its value for each id. One small consequence is that all ids are read before anything is deleted, so a bad entry in the collection fails before the first removal rather than between two.

I keep the wrapping of exceptions outside the transaction, in the public methods. That way the rollback runs first on the raw exception, and a failure to begin or commit is reported with the table name just like a failing row. If the wrapping sat inside, a commit error would escape bare, which is a new kind of exception for callers of the update and remove methods.

The flag in UpdateRows needs care. It is a ref parameter, and C# does not allow a lambda to capture one, so the value has to travel through a local. Today the flag is set directly during the loop, which means a caller sees true even if a later row then throws. Copying the local back only after success would quietly change that, so I copy it back in a finally block. The flag then has the value the loop gave it on every path out, including failure.

One could argue that after a rollback the flag should revert as well, since no update survived. I leave it alone. The flag records that the incoming row and the stored record did not cover the same fields, an observation that does not become false because the write was undone, and the request is only about the table's contents.

The check itself is unchanged. While the flag is false, each row's stored record is selected, and if exactly one record matches and IsAllFieldsIn returns false, the flag becomes true and later rows skip the select. These selects now run inside the transaction. They should still see the earlier updates of the same batch, as they do today, because they go through the same table object and so probably the same connection.

Empty batches deserve a decision. At present an empty update or removal runs no statement at all. Opening a transaction for nothing could make such a call wait on or fail against a locked database, which would be a new failure for a harmless call. Both paths therefore return before beginning when there is nothing to write. For updates that means copying the rows into a list first, because a list gives me a count without assuming anything further about RowCollection. The add methods keep beginning and committing even when empty, as they do now.

I put the loops that call base.Remove and base.Update into private methods rather than into the lambdas. The base calls then stay in ordinary instance methods, which keeps the lambdas to one line and avoids the awkwardness some compilers have with base access inside anonymous functions.

The point I still have to check is nesting. If a caller already holds a transaction on the same file and then updates or removes a batch, BeginTrans is now called inside it, and a failure calls RollbackTrans there. AddRows already puts callers in that position, so the base class probably copes with it, but I want to confirm what a rollback at the inner level does to the outer work before relying on it.

Tests should pin the outcome for each verb. An update batch whose second row violates a unique column must leave the first row at its old value, and the exception must still be the update error with the original one inside. A removal that fails midway, for example through a trigger that refuses one record, must leave every record in place, through both RemoveRows overloads and RemoveRowsByKey. A successful batch must persist completely, an empty one must return quietly, and an update where the stored record has a field the incoming row lacks should show the flag coming back true both when the batch succeeds and when a later row fails.

@@ -3,8 +3,10 @@
  * from a DocumentTableInfo. It turns each Row into a list of SQLiteFieldValue name/value pairs for
  * the base class's Insert, Update, Remove and Select calls, and rebuilds Rows from the selected
  * values. Rows are matched by the UID column or, when HasUIDField is false, by a ROWID parsed from
- * a row UID of the form table_rowid. Batch methods share one FieldInfoCache across their rows, and
- * a static, lock-guarded dictionary keeps each table's version string across instances.
+ * a row UID of the form table_rowid. Batch adds, updates and removals each run in one transaction,
+ * so a failing row leaves the table as it was. Batch adds and updates share one FieldInfoCache
+ * across their rows, and a static, lock-guarded dictionary keeps each table's version string
+ * across instances.
  */
 using System;
 using System.Collections.Generic;
@@ -470,61 +472,44 @@
 		{
 			FieldInfoCache cache = new FieldInfoCache();
 
-			BeginTrans();
-			try
+			RunInTransaction(() =>
 			{
 				foreach (Row row in rows)
 				{
 					AddRow(row, cache);
 				}
-
-				CommitTrans();
-			}
-			catch
-			{
-				RollbackTrans();
-				throw;
-			}
+			});
 		}
 
 		public void AddRowsWithUpdate(RowCollection rows)
 		{
 			FieldInfoCache cache = new FieldInfoCache();
 
-			BeginTrans();
-			try
+			RunInTransaction(() =>
 			{
 				foreach (Row row in rows)
 				{
 					AddRowWithUpdate(row, cache);
 				}
-
-				CommitTrans();
-			}
-			catch
-			{
-				RollbackTrans();
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Builds a single match entry with the right column name, then reuses it for every row.
-		/// Before each Remove it swaps in the row's UID or parsed ROWID, and any failure is wrapped
-		/// with the table name.
+			});
+		}
+
+		/// <summary>
+		/// Collects the UIDs of all rows first, then removes the records in one transaction. Any
+		/// failure leaves every record in place and is wrapped with the table name.
 		/// </summary>
 		public void RemoveRows(RowCollection rows)
 		{
             try
             {
-                List<SQLiteFieldValue> queryWhere = new List<SQLiteFieldValue>();
-                AddUIDOrRowIDValue(queryWhere, "");
+                List<string> rowUids = new List<string>();
                 
                 foreach (Row row in rows)
                 {
-                    queryWhere[0].FieldValue = GetUIDOrRowIDValueFromRowUID(row.Uid);
-                    base.Remove(queryWhere);
+                    rowUids.Add(row.Uid);
                 }
+
+                RemoveInTransaction(rowUids);
             }
             catch (Exception ex)
             {
@@ -532,18 +517,15 @@
             }
 		}
 
+        /// <summary>
+        /// Removes the records with the given UIDs in one transaction. Any failure leaves every
+        /// record in place and is wrapped with the table name.
+        /// </summary>
         public void RemoveRows(string[] rowUids)
         {
 			try
 			{
-				List<SQLiteFieldValue> queryWhere = new List<SQLiteFieldValue>();
-				AddUIDOrRowIDValue(queryWhere, "");
-
-				foreach (string uid in rowUids)
-				{
-					queryWhere[0].FieldValue = GetUIDOrRowIDValueFromRowUID(uid);
-					base.Remove(queryWhere);
-				}
+				RemoveInTransaction(rowUids);
 			}
 			catch (Exception ex)
 			{
@@ -552,25 +534,38 @@
         }
 
 		/// <summary>
-		/// Matches each id exactly as RemoveRows(string[]) does: by UID, or by the ROWID parsed
-		/// from the text after its last underscore.
+		/// Same as RemoveRows(string[]): each id is matched by UID, or by the ROWID parsed from the
+		/// text after its last underscore, and all removals share one transaction.
 		/// </summary>
 		public void RemoveRowsByKey(string[] rowIds)
 		{
-			try
-			{
-				List<SQLiteFieldValue> queryWhere = new List<SQLiteFieldValue>();
-				AddUIDOrRowIDValue(queryWhere, "");
-
-				foreach (string id in rowIds)
-				{
-					queryWhere[0].FieldValue = GetUIDOrRowIDValueFromRowUID(id);
-					base.Remove(queryWhere);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format(MultiLang.TR.Translate("AZ6wMA-281", "Error deleting records from the '{0}'table"), _tableInfo.Name), ex);
+			RemoveRows(rowIds);
+		}
+
+		/// <summary>
+		/// Removes all given records or none of them. An empty batch does not open a transaction.
+		/// </summary>
+		private void RemoveInTransaction(ICollection<string> rowUids)
+		{
+			if (rowUids.Count == 0)
+				return;
+
+			RunInTransaction(() => RemoveEach(rowUids));
+		}
+
+		/// <summary>
+		/// Builds a single match entry with the right column name, then reuses it for every record.
+		/// Before each Remove it swaps in the UID or parsed ROWID.
+		/// </summary>
+		private void RemoveEach(ICollection<string> rowUids)
+		{
+			List<SQLiteFieldValue> queryWhere = new List<SQLiteFieldValue>();
+			AddUIDOrRowIDValue(queryWhere, "");
+
+			foreach (string uid in rowUids)
+			{
+				queryWhere[0].FieldValue = GetUIDOrRowIDValueFromRowUID(uid);
+				base.Remove(queryWhere);
 			}
 		}
 
@@ -587,45 +582,68 @@
 		/// When forceNewVersion comes in false, each row's stored record is selected first. If
 		/// exactly one record matches and IsAllFieldsIn on the incoming row against it returns
 		/// false, the flag flips to true. Later rows then skip the check, and the caller sees the
-		/// new value through ref. Every row is updated either way.
+		/// new value through ref, even if the batch fails afterwards. Every row is updated either
+		/// way, and all updates share one transaction, so a failure leaves no row changed.
 		/// </summary>
 		public void UpdateRows(RowCollection rows, ref bool forceNewVersion)
 		{
+			// A ref parameter cannot be captured by a lambda, so the flag travels through a local.
+			bool newVersion = forceNewVersion;
 			try
 			{
-				FieldInfoCache cache = new FieldInfoCache();
-
-				List<SQLiteFieldValue> queryWhere = new List<SQLiteFieldValue>();
-				AddUIDOrRowIDValue(queryWhere, "");
-
+				List<Row> batch = new List<Row>();
 				foreach (Row row in rows)
-				{
-					queryWhere[0].FieldValue = GetUIDOrRowIDValueFromRowUID(row.Uid);
-					List<SQLiteFieldValue> queryValues = GetRowValues(row, cache);
-
-					// Оптимизация для тех случаев, когда у нас приложение меняет кучу данных в одном документе
-					// Обнаруживается неполнота документа, и в цикле сохранений запись сохраняется сразу, без проверки
-					// на более поздние версии, и без построения новых версий для всего документа.
-					if (!forceNewVersion)
+					batch.Add(row);
+
+				// An empty batch does not open a transaction.
+				if (batch.Count == 0)
+					return;
+
+				RunInTransaction(() => UpdateEach(batch, ref newVersion));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format(MultiLang.TR.Translate("AZ6wLQ-280", "Error updating records from the '{0}' table"), _tableInfo.Name), ex);
+			}
+			finally
+			{
+				forceNewVersion = newVersion;
+			}
+		}
+
+		/// <summary>
+		/// The loop behind UpdateRows; the caller supplies the transaction and wraps errors.
+		/// </summary>
+		private void UpdateEach(List<Row> rows, ref bool forceNewVersion)
+		{
+			FieldInfoCache cache = new FieldInfoCache();
+
+			List<SQLiteFieldValue> queryWhere = new List<SQLiteFieldValue>();
+			AddUIDOrRowIDValue(queryWhere, "");
+
+			foreach (Row row in rows)
+			{
+				queryWhere[0].FieldValue = GetUIDOrRowIDValueFromRowUID(row.Uid);
+				List<SQLiteFieldValue> queryValues = GetRowValues(row, cache);
+
+				// Оптимизация для тех случаев, когда у нас приложение меняет кучу данных в одном документе
+				// Обнаруживается неполнота документа, и в цикле сохранений запись сохраняется сразу, без проверки
+				// на более поздние версии, и без построения новых версий для всего документа.
+				if (!forceNewVersion)
+				{
+					List<List<SQLiteFieldValue>> records = Select(queryWhere);
+					if (records != null && records.Count == 1) // Если у нас сложное условие "Или" то проверку поздних версий делаем.
 					{
-						List<List<SQLiteFieldValue>> records = Select(queryWhere);
-						if (records != null && records.Count == 1) // Если у нас сложное условие "Или" то проверку поздних версий делаем.
+						Row cachedRow = SQLiteTableCommon.GetRowFromValues(TableName, records[0]);
+						if (!row.IsAllFieldsIn(cachedRow))
 						{
-							Row cachedRow = SQLiteTableCommon.GetRowFromValues(TableName, records[0]);
-							if (!row.IsAllFieldsIn(cachedRow))
-							{
-								forceNewVersion = true;
-							}
+							forceNewVersion = true;
 						}
-
 					}
 
-					base.Update(queryWhere, queryValues);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format(MultiLang.TR.Translate("AZ6wLQ-280", "Error updating records from the '{0}' table"), _tableInfo.Name), ex);
+				}
+
+				base.Update(queryWhere, queryValues);
 			}
 		}
 
@@ -706,6 +724,25 @@
 			return SQLiteTransactionManager.Instance.RequestActionsApplicationTransaction(_file.FileName, TableInfo);
 		}
 
+		/// <summary>
+		/// Runs a batch of writes inside one transaction. Any exception, a failed commit included,
+		/// calls RollbackTrans and is rethrown unchanged.
+		/// </summary>
+		private void RunInTransaction(System.Action writeBatch)
+		{
+			BeginTrans();
+			try
+			{
+				writeBatch();
+				CommitTrans();
+			}
+			catch
+			{
+				RollbackTrans();
+				throw;
+			}
+		}
+
 		#region FieldInfoCache
 		/// <summary>
 		/// MainFields maps row field names to their FieldInfo, and OneTimeCalcFields holds the
